Apply in DynamicLongwallPush repeats the same placeholder arguments every time it converts a numeric or yes/no setting, so the name of the setting is buried in noise and a slip in one of the calls would be easy to miss. Make each assignment show just the setting it reads, with that shared convention stated once. Every configured value must come out exactly as it does today.

Apply fills the LongWallBehaviour3 component by parsing string settings one after another. Eight assignments call ParseFloat with the setting followed by an empty string, null and another empty string, and four call ParseBool with the setting followed by an empty string and null. None of the twelve varies those trailing arguments. The spacing has already drifted, as CorrectDistance and ConstraintAngle are written without all the usual spaces, which suggests the tail is being copied by hand. The vector settings beside them show how this ought to read: ParseVector3 takes only the setting.

The trailing arguments are a convention of this class, so I want them in one place per type. Two small private methods, ParseFloatSetting and ParseBoolSetting, take the setting and forward it with the same fixed arguments. I considered giving the inherited helpers default parameters or shorter overloads, but that touches a base class that other behaviours probably share, and it is a wider decision than this tidy-up needs. A table of settings driven by a loop would also remove the repetition, but the targets are differently typed members, so it would be harder to read than plain assignments.

The results have to stay identical. With Multiplier at "0.001", WorldMultiplier today gets whatever ParseFloat returns for "0.001", an empty string, null and an empty string; through ParseFloatSetting the same four arguments reach the same helper. With SnakeLength at "10.7", the parse gives 10.7 and the cast makes MinSnakeLength 10. I keep that cast in Apply, next to the comment that explains the truncation, because it belongs to that one setting and the new method should return the plain float. Inverted at "1" likewise reaches ParseBool with the same empty string and null as before.

Order matters a little too. I leave the assignments in their present sequence, so if a malformed setting makes a parse helper complain, it does so at the same point, with the same members already filled. The path strings and the three scaling vectors keep their direct assignments, since they carry no repeated arguments. Both new methods are private, so nothing is added to what other classes can call, and the public string fields that hold the settings are untouched. I am assuming that ParseFloat returns float and ParseBool returns bool, which their names and the way they are used here make very likely; the compiler will settle it.

A test worth having would give each of the twelve settings a distinct value, call Apply, and check that each lands in its own member. The likeliest mistake in a change like this is crossing two settings, for instance Deadband and FilterUnder, which share a type and would compile happily if swapped. It should include the fractional snake length, so that the truncation to 10 is pinned down as well.

@@ -40,28 +40,28 @@
 		{
 			LongWallBehaviour3 behaviour = myObj.AddComponent<LongWallBehaviour3>();
 			behaviour.Relationship = Relationship;
-			behaviour.WorldMultiplier = ParseFloat(Multiplier, "", null, "");		//Converts Prop Units to m
-			behaviour.InvertedPush = ParseBool(Inverted, "", null);		//1 is Retracted
-			behaviour.MaxStroke = ParseFloat(MaxExtension, "", null, "");		//Maximum Push (Prop Units)
-			behaviour.SetThreshold = ParseFloat(PressureThreshold, "", null, "");	//Set Pressure Threshold (Prop Units)
+			behaviour.WorldMultiplier = ParseFloatSetting(Multiplier);		//Converts Prop Units to m
+			behaviour.InvertedPush = ParseBoolSetting(Inverted);		//1 is Retracted
+			behaviour.MaxStroke = ParseFloatSetting(MaxExtension);		//Maximum Push (Prop Units)
+			behaviour.SetThreshold = ParseFloatSetting(PressureThreshold);	//Set Pressure Threshold (Prop Units)
 			// The cast truncates toward zero, so a setting of "10.7" becomes a minimum snake
 			// length of 10.
-			behaviour.MinSnakeLength = (int)ParseFloat(SnakeLength, "", null, "");		//Reset Lower Bound Snake Length
+			behaviour.MinSnakeLength = (int)ParseFloatSetting(SnakeLength);		//Reset Lower Bound Snake Length
 			behaviour.RelativeExtension = ExtensionPath;		//Path to Push Prop
             behaviour.RelativePanlinePitch = PanlinePitchPath;
-            behaviour.DistanceThreshold = ParseFloat(CorrectDistance,"",null,"");
-            behaviour.Deadband = ParseFloat(Deadband, "", null, "");
+            behaviour.DistanceThreshold = ParseFloatSetting(CorrectDistance);
+            behaviour.Deadband = ParseFloatSetting(Deadband);
 
             behaviour.BasePath = BasePath;			//Path to Resting Base from Roof Support
-            behaviour.Correct = ParseBool(Correct, "", null);
-            behaviour.ConstraintAngle = ParseFloat(ConstraintAngle, "",null,"");
-            behaviour.InvertAngle = ParseBool(InvertAngle, "", null);
-            behaviour.Filter = ParseFloat(FilterUnder, "", null, "");
+            behaviour.Correct = ParseBoolSetting(Correct);
+            behaviour.ConstraintAngle = ParseFloatSetting(ConstraintAngle);
+            behaviour.InvertAngle = ParseBoolSetting(InvertAngle);
+            behaviour.Filter = ParseFloatSetting(FilterUnder);
 
             behaviour.PanlinePitchScaling = ParseVector3(PanlinePitchScaling);
             behaviour.PanlineRollScaling = ParseVector3(PanlineRollScaling);
             behaviour.PanlineYawScaling = ParseVector3(PanlineYawScaling);
-            behaviour.FlipPanRoll = ParseBool(FlipPanRoll, "", null);
+            behaviour.FlipPanRoll = ParseBoolSetting(FlipPanRoll);
 
             // Setting PanlineForward does two things: it supplies the vector and turns on
             // panline-relative mode. Leaving it empty touches neither, so the component keeps its
@@ -80,5 +80,17 @@
 		return new Created(Internals.ToArray(), null);
 	}
 
+	// Every number and flag above is parsed from its setting alone, so the remaining
+	// arguments of the inherited helpers are always left empty.
+	private float ParseFloatSetting(string setting)
+	{
+		return ParseFloat(setting, "", null, "");
+	}
+
+	private bool ParseBoolSetting(string setting)
+	{
+		return ParseBool(setting, "", null);
+	}
+
 
 }
